In the paper model settings, a selection entry is at most 180 units wide. A long variant name is cut off with an ellipsis, and the preview image is only 16 by 16. Nothing in the entry gives access to the full name or a bigger picture, so two variants with similar long names are hard to tell apart before removing one. Hovering anywhere on an entry, including its remove icon, should show a tooltip with the complete name and a larger preview, never enlarged beyond the image's own size. The entry itself should look and behave as before.

The entry is a Border with MaxWidth set to 180, and the name inside it is a TextBlock bound to VariantName with TextTrimming.CharacterEllipsis. The comment there explains why: a long name should shrink instead of pushing the count and remove icon out of view. That is the right layout decision, but it discards information. Once the ellipsis appears, the entry has no other element that shows the rest of the name. The preview image cannot make up for this, because its Width and Height are both fixed at 16.

This matters most when the entries are similar. The remove icon carries RemoveSelectionCommand, so the user decides here which variant to drop. If two names share their first twenty characters and differ only at the end, both texts may be cut before the difference, and a 16 by 16 picture of two related variants may not separate them either.

I could raise the 180 cap or let the name wrap inside the entry. Both change the size of every entry to serve the few that have long names, and any fixed cap is still too small for some name. A tooltip leaves the compact entry alone and shows the details only on demand, so I prefer it. Binding VariantName directly as the tip would be the smallest version, but it would leave the 16 by 16 preview as the only picture. Since I am solving the problem of telling entries apart, the tip should hold both the picture and the name.

I attach the tip to the border rather than to the name TextBlock. The user may point at the picture, the count or the remove icon, and the answer to "which one is this?" is useful in all of those places, most of all just before a click on remove. The border already receives the themed background outside the part I am changing, so its empty areas should probably react to the pointer too. If ClickableIcon sets a tip of its own, that one would probably win over the icon, which still has to be checked.

The tip content is a StackPanel with an Image above a TextBlock, and both are bound by path like the elements in the entry. This relies on the tip inheriting the data context of the control it is attached to, which is how Avalonia treats controls placed in ToolTip.Tip. The tip therefore follows the item, and no value has to be copied into it when the entry is built. Every entry now carries three more controls even if nobody hovers over it. I accept that, because a list of selected variants is probably short.

The large preview needs the same conversion as the small one: the PreviewImage value passes through the shared ImageConverter instance before it becomes a Source. Writing that Binding twice would let the two pictures drift apart if the converter ever changes, so I move its creation into CreatePreviewBinding and call it for both images. The small image keeps the same path, the same converter and its 16 by 16 size. Each call returns a fresh Binding, so the two images do not share a mutable object.

For the size of the large preview I use MaxWidth and MaxHeight of 128 with Stretch.Uniform and StretchDirection.DownOnly, not a fixed Width and Height. I do not know how large the source images are, and a fixed 128 would blow up a small one into a blur. With these settings, a 256 by 128 source is shown at 128 by 64, and a 32 by 32 source stays at 32 by 32. In the entry itself, the same two sources still fit into the 16 by 16 box, as 16 by 8 and 16 by 16. If PreviewImage yields no image, the Image takes no space of its own and the tip still shows the name.

The full name gets TextWrapping.Wrap and a MaxWidth of 240, and no trimming. Take a VariantName of "Weathered oak planks with iron fittings, left corner" and a second one that ends in "right corner". Today both are likely to end in an ellipsis before the last two words, and hovering does nothing. With the tip, each entry still shows its trimmed text, but hovering shows the whole string, on a second line if it exceeds 240. A short name such as "Oak" is shown in full in both places. I do not try to suppress the tip for short names, because the larger picture is useful there as well.

The rest of the program should not notice any of this. PaperModelSettings is registered by type in the views module, and the rendering settings only switch its IsVisible according to the chosen rendering style. The signature of Build stays as it is, and it still returns the border. Two comments need attention: the header should mention the tooltip, and the remark about trimming should say where the full name can be found.

A test should build an entry, give it an item with a long VariantName, and check that the border has a tip. Once the tip is open, its TextBlock should hold the untrimmed string, and its Image should have the same Source as the small one. It should also pin that an image smaller than 128 is not enlarged, and that the name in the entry still uses CharacterEllipsis. Removing an entry while its tip is open is worth trying by hand, since the tip should close together with the border.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual for one selection entry: a rounded, themed border holding a
  * four-column grid with a preview image, the variant name, a count in parentheses and a remove
  * icon. Each binding resolves against the item's data context, and every markup extension is
- * resolved through the service provider passed to Build.
+ * resolved through the service provider passed to Build. Hovering the entry opens a tooltip with
+ * a larger preview and the untrimmed variant name, since the entry itself is too narrow for
+ * either.
  */
 #nullable enable
 
@@ -22,6 +24,12 @@
 {
 	private class SelectionItemTemplate
 	{
+		// Upper bound for both sides of the preview inside the tooltip.
+		private const double ToolTipPreviewMaxSize = 128.0;
+
+		// Names wider than this wrap onto further lines inside the tooltip.
+		private const double ToolTipNameMaxWidth = 240.0;
+
 		public static object Build(IServiceProvider serviceProvider)
 		{
 			var border = new Border();
@@ -36,6 +44,9 @@
 			border.CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0);
 			border.Margin = new Thickness(4.0, 4.0, 4.0, 4.0);
 			border.MaxWidth = 180.0;
+			// Set on the border rather than on the name, so the details also show while the pointer
+			// is over the image, the count or the remove icon.
+			ToolTip.SetTip(border, BuildToolTipContent(serviceProvider));
 
 			var grid = new Grid();
 			border.Child = grid;
@@ -54,13 +65,7 @@
 			previewImage.Width = 16.0;
 			previewImage.Height = 16.0;
 			previewImage.Stretch = Stretch.Uniform;
-			// The raw PreviewImage value goes through the shared ImageConverter instance before it
-			// becomes the image source.
-			var previewBinding = new Binding("PreviewImage")
-			{
-				Converter = (IValueConverter)MarkupSingletonValueConverter<ImageConverter>.Instance.ProvideValue(serviceProvider)
-			};
-			previewImage.Bind(Image.SourceProperty, previewBinding);
+			previewImage.Bind(Image.SourceProperty, CreatePreviewBinding(serviceProvider));
 
 			var variantNameText = new TextBlock();
 			grid.Children.Add(variantNameText);
@@ -69,7 +74,7 @@
 			variantNameText.VerticalAlignment = VerticalAlignment.Center;
 			variantNameText.Bind(TextBlock.TextProperty, new Binding("VariantName"));
 			// Trimming lets a long name shrink within its star column rather than pushing the
-			// count and remove icon out of view.
+			// count and remove icon out of view. The tooltip on the border shows the full name.
 			variantNameText.TextTrimming = TextTrimming.CharacterEllipsis;
 
 			var countText = new TextBlock();
@@ -93,5 +98,41 @@
 
 			return border;
 		}
+
+		private static Control BuildToolTipContent(IServiceProvider serviceProvider)
+		{
+			// The tooltip inherits the data context of the border it is attached to, so the
+			// bindings below resolve against the same item as those of the entry.
+			var panel = new StackPanel();
+			panel.Spacing = 4.0;
+
+			var largePreviewImage = new Image();
+			panel.Children.Add(largePreviewImage);
+			largePreviewImage.MaxWidth = ToolTipPreviewMaxSize;
+			largePreviewImage.MaxHeight = ToolTipPreviewMaxSize;
+			largePreviewImage.HorizontalAlignment = HorizontalAlignment.Left;
+			largePreviewImage.Stretch = Stretch.Uniform;
+			// Small images keep their own size instead of being blown up to the maximum.
+			largePreviewImage.StretchDirection = StretchDirection.DownOnly;
+			largePreviewImage.Bind(Image.SourceProperty, CreatePreviewBinding(serviceProvider));
+
+			var fullNameText = new TextBlock();
+			panel.Children.Add(fullNameText);
+			fullNameText.MaxWidth = ToolTipNameMaxWidth;
+			fullNameText.TextWrapping = TextWrapping.Wrap;
+			fullNameText.Bind(TextBlock.TextProperty, new Binding("VariantName"));
+
+			return panel;
+		}
+
+		private static Binding CreatePreviewBinding(IServiceProvider serviceProvider)
+		{
+			// The raw PreviewImage value goes through the shared ImageConverter instance before it
+			// becomes the image source.
+			return new Binding("PreviewImage")
+			{
+				Converter = (IValueConverter)MarkupSingletonValueConverter<ImageConverter>.Instance.ProvideValue(serviceProvider)
+			};
+		}
 	}
 }
